Sorting a dispatch queue can leave rows in the wrong order, because the comparer's answers do not always agree with each other. Rows of the same resource type and office compare equal when their subscription objects differ, even if their keys would order them. Different unlisted resource types, keys that differ but collate the same, and resources of different kinds with the same key also tie too early. We want one consistent order, with same-type, same-office rows sorted as one group. Rows already ordered should stay so, and arguments that are not resource view models should still compare equal.

A sort only works if the comparer's answers fit together. If two rows both tie with a third, they must also tie with each other. The present Compare breaks that rule in several places, always in the same way: a step that has not separated the two rows returns zero instead of letting a later step look at them. I want each step to decide the pair or pass it on.

The clearest case is the subscription step. It takes the difference of the two OFF_Id values and then checks whether the subscription objects are the same reference. If they are not, it returns the difference immediately, even when that difference is zero. Two rows of the same type and the same office are therefore declared equal merely because their subscriptions are separate instances, and their keys are never consulted.

Take three rows of one type, all with OFF_Id 12. Rows A1 and A2 share a subscription object and have keys "K1" and "K2". Row B has key "K2" and a separate subscription object. Today A1 against A2 reaches the key step and comes out negative, while B against A1 and B against A2 both give 12 - 12 = 0. So B equals both rows although those two are not equal to each other.

With the starting order A2, B, A1, an insertion pass compares B with A2 and leaves it, then compares A1 with B, gets zero and leaves that too. A1 ends up behind A2 even though the comparer itself says A1 comes first. The outcome depends on which pairs the algorithm happens to compare, so the same rows can appear in a different order after a refresh.

The cure is to return the OFF_Id difference only when it is not zero and to drop the reference check. In the example A1 against B now reaches the keys and comes out negative, whichever subscription each row holds. B and A2 share a key and move on to the later steps. The only order that satisfies the key step puts A1 first, so the starting position no longer decides it.

I considered keeping distinct subscriptions apart with a tie-break of their own. The comparison only uses ResourceType and OFF_Id from a subscription, and once both match, nothing here says which one should lead. An object hash would make the order arbitrary from one run to the next. Treating them as one group follows what the ids say. It does mean that two office rows of such a group sit together at its head, followed by the merged rows.

The resource type step has a smaller version of the same flaw. Every unlisted type gets 100, so two different unlisted types give 100 - 100 = 0 and the method returns that. Rows within one of those types can still be ordered among themselves, so the contradiction is the same as before. I keep the ranks, so Vehicle against Hub is still 0 - 3 = -3, and let the enum value separate types that share a rank.

The key step mixes two ideas of equality. The test aKey != bKey is ordinal, while string.Compare follows the current culture. A key with a precomposed "é" and one with "e" plus a combining accent are different to the first and normally equal to the second, so the method returns zero before it reaches the queue item rule. Falling back to string.CompareOrdinal gives such keys a fixed order and keeps each key's rows together.

I do not want to switch the whole key comparison to ordinal. That would be simpler, but it would reorder keys that the culture comparison already separates, for instance by letter case, and users would see queues change for no good reason. The ordinal result is used only when the culture comparison has given zero, so every pair of keys that is ordered today keeps its order.

After the keys, the position and empty time block applies only when both rows are vehicle/driver resources. A vehicle/driver row against another kind of resource with the same key skips it and can fall through to the final zero, while two vehicle/driver rows may well be separated inside it. I therefore settle the mixed pair first and put the vehicle/driver row ahead. Whether such a pair shares a key in practice depends on the key helper and still has to be checked, but the comparer should not rely on it.

The same applies after that block. The comparisons at the end handle pairs of the same class, so a hub against a subcontractor that gets that far returns zero, although hubs are ordered among themselves by their own Compare. A small class rank closes this gap: vehicle, employee, subcontractor, hub, then everything else. It follows the sequence the resource types already have. It comes after position and empty time, so those still decide between a vehicle and an employee when they differ.

Zero remains a proper answer when nothing separates the rows. Two office rows of one group still tie, and so do queue items with equal keys and resources of classes without a rank of their own. Arguments that are not resource view models also keep comparing equal to everything, as the method's contract states. The guarantee I am after therefore covers collections of resource view models, not mixed ones.

Callers need no change. The factory creates the comparer from the helper factory and a DispatchViewModel, and the constructor and Compare keep their signatures. The header comment does need rewriting, because it describes a subscription step and leaves out the new class ranking. One dependency stays: the view models' own Compare methods must be consistent themselves, which is probably so but worth checking.

A test should pin the three-row example by sorting every permutation and expecting A1 first each time. It should also check that swapping the arguments flips the sign for two unlisted types, for the two spellings of "é", and for a hub against a subcontractor in one group. Vehicle against Hub should stay negative, an office row should lead a resource from another subscription object of the same type and office, and two offices there should give zero.

@@ -1,9 +1,11 @@
 /*
  * Orders resource view models for a dispatch queue through the non-generic IComparer, so it can
- * sort untyped collections. Compare narrows in steps: first resource type rank, then subscription,
- * then office rows first, then a grouping key, then queue items before resources. After that it
- * uses queue position and empty time for vehicle/driver resources, and finally a type-specific
- * comparison on the view models themselves. The injected helper factory supplies keys for
+ * sort untyped collections. Compare narrows in steps: first resource type, then office id, then
+ * office rows first, then a grouping key, then queue items before resources. After that it puts
+ * vehicle/driver resources first and uses their queue position and empty time, then ranks rows by
+ * view model class, and finally applies a type-specific comparison on the view models themselves.
+ * Rows that tie in one step go on to the next, except two offices, which compare equal; this keeps
+ * the order consistent across all rows. The injected helper factory supplies keys for
  * vehicle/driver resources, and the dispatch view model's settings turn on optional vehicle-type
  * ordering.
  */
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Orders two resource types by rank. Unlisted types share one rank, so their enum values
+        /// separate them; the result is 0 only when both types are the same.
+        /// </summary>
+        private static int CompareResourceTypes(ResourceList.ResourceTypes x, ResourceList.ResourceTypes y)
+        {
+            // Example: Vehicle against Hub gives 0 - 3 = -3, so the vehicle comes first.
+            int rankResult = GetResourceTypeSortValue(x) - GetResourceTypeSortValue(y);
+            if (rankResult != 0)
+            {
+                return rankResult;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Returns a negative value when x sorts before y. Any argument that is not a
         /// ResourceBaseViewModel, including null, compares equal to everything.
         /// </summary>
@@ -75,26 +93,28 @@
                 return 0;
             }
 
-            if (a.ResourceSubscription.ResourceType != b.ResourceSubscription.ResourceType)
-            {
-                // Example: Vehicle against Hub gives 0 - 3 = -3, so the vehicle comes first.
-                return GetResourceTypeSortValue(a.ResourceSubscription.ResourceType) -
-                    GetResourceTypeSortValue(b.ResourceSubscription.ResourceType);
-            }
-
+            int typeResult = CompareResourceTypes(
+                a.ResourceSubscription.ResourceType,
+                b.ResourceSubscription.ResourceType);
+            if (typeResult != 0)
+            {
+                return typeResult;
+            }
+
+            // Subscriptions with the same type and OFF_Id form one group, even when they are
+            // distinct objects. Their rows must go through the steps below, because a tie here
+            // would contradict the order those steps give to rows of a single subscription.
             int offResult = a.ResourceSubscription.OFF_Id - b.ResourceSubscription.OFF_Id;
-            // Subscriptions are compared by reference: distinct subscription objects are ordered
-            // by their OFF_Id difference, and equal OFF_Id values yield 0.
-            if ((object)a.ResourceSubscription != (object)b.ResourceSubscription)
+            if (offResult != 0)
             {
                 return offResult;
             }
 
-            // From here both rows share one subscription, so offResult is 0 and two offices
-            // compare equal; a single office leads its subscription's other rows.
+            // From here both rows belong to one group. Two offices compare equal; a single office
+            // leads the other rows of the group.
             if (a is OfficeViewModel && b is OfficeViewModel)
             {
-                return offResult;
+                return 0;
             }
 
             if (a is OfficeViewModel)
@@ -138,7 +158,10 @@
 
             if (aKey != bKey)
             {
-                return string.Compare(aKey, bKey);
+                // The culture-sensitive comparison can treat different keys as equal. The ordinal
+                // comparison then separates them, so that rows sharing a key stay together.
+                int keyResult = string.Compare(aKey, bKey);
+                return keyResult != 0 ? keyResult : string.CompareOrdinal(aKey, bKey);
             }
 
             // When keys are equal, the queue item row precedes the resource that shares its key.
@@ -150,6 +173,15 @@
             if (!(a is QueueItemViewModel) && b is QueueItemViewModel)
             {
                 return 1;
+            }
+
+            // Position and empty time can only be compared between two vehicle/driver resources,
+            // so these lead any other kind of resource that has the same key.
+            bool aIsVehicleDriver = a is VehicleDriverResourceBaseViewModel;
+            bool bIsVehicleDriver = b is VehicleDriverResourceBaseViewModel;
+            if (aIsVehicleDriver != bIsVehicleDriver)
+            {
+                return aIsVehicleDriver ? -1 : 1;
             }
 
             // Resource queue position is preferred over queue EmptyTime
@@ -195,6 +227,13 @@
                 {
                     return DateTime.Compare(aQueueEmptyTime.Value, bQueueEmptyTime.Value);
                 }
+            }
+
+            // Rows of different classes have no comparison in common, so the class rank decides.
+            int classResult = GetRowClassSortValue(a) - GetRowClassSortValue(b);
+            if (classResult != 0)
+            {
+                return classResult;
             }
 
             // Same-class pairs defer to the view model's own Compare, which is called on a as the
@@ -248,8 +287,39 @@
                 return employeeViewModelA.Compare(employeeViewModelA, employeeViewModelB);
             }
 
-            // Any pair not settled by the checks above compares equal.
+            // Only rows that no step can tell apart get here: queue items with equal keys, or
+            // resources whose class has no rank of its own.
             return 0;
+        }
+
+        /// <summary>
+        /// Rank used when two rows tie in every earlier step but differ in view model class, where
+        /// lower sorts first. The sequence follows GetResourceTypeSortValue; all other classes
+        /// share the last rank.
+        /// </summary>
+        private static int GetRowClassSortValue(ResourceBaseViewModel r)
+        {
+            if (r is VehicleViewModel)
+            {
+                return 0;
+            }
+
+            if (r is EmployeeViewModel)
+            {
+                return 1;
+            }
+
+            if (r is SubcontractorViewModel)
+            {
+                return 2;
+            }
+
+            if (r is HubViewModel)
+            {
+                return 3;
+            }
+
+            return 4;
         }
     }
 }
